A familiar can end up no longer alive and yet never start dying. When its end comes at a moment where the switch to DYING is refused, IsAlive turns false, but a familiar that has just spent its last action never asks for the switch again, so it can linger for good. A timed familiar has the opposite flaw: it keeps asking for DYING on every update, even after dying has begun. A familiar whose life is over should reliably reach DYING as soon as that is allowed, and should enter it only once. When IsAlive turns false must not change.

PrepareDie asks _TryChangeState for DYING, ignores the answer through an empty if body, and then clears _isAlive regardless. So there are two facts about a familiar's end, that its life is over and that its state has moved to DYING, and only the first is recorded. When the switch is refused, the two disagree and nothing in the model knows it.

Whether that heals depends on what ended the familiar. UpdateTimes calls PrepareDie again while the remaining duration is at or below zero, or while the master is dead, so those cases get another attempt by accident. The action count has no such second chance. TryDoAction calls PrepareDie only when _remainCount is exactly 0 after the decrement, and that happens once; any later decrement would give -1 and miss the comparison.

Take a counting familiar with one action left and a living master. The action takes _remainCount from 1 to 0, PrepareDie runs, the switch is refused and IsAlive becomes false. At the next UpdateTimes(0.1f) the present code sees a die condition other than TIME and a living master, so it does nothing, and the same holds for each update after it. The familiar stays dead by its flag and in its old state until someone calls PrepareDie again, calls ForceDie, or the master dies.

The accidental retry has its own flaw, because it never stops. With 0.05 left on a timed familiar, UpdateTimes(0.1f) brings the duration to -0.05 and requests DYING. Suppose that is accepted. The next update brings it to -0.15 and requests DYING again, and so on for as long as updates arrive. What _TryChangeState does with a request for a state already entered or already left is decided elsewhere, and I do not want the end of a familiar to rest on it.

The cure is to remember whether dying has really begun. I add a private flag, _hasStartedDying, and a small helper, _TryStartDying, which returns at once if the flag is set and otherwise requests the switch, setting the flag only on acceptance. PrepareDie calls the helper in place of the empty if. UpdateTimes gets a first check: if the familiar is no longer alive, it calls the helper and returns. In the counting example the next update now requests DYING again, and repeats that on each update until it is accepted. In the timed example the update after the accepted switch does nothing.

One tempting alternative is to clear _isAlive only when the switch succeeds. That would make a spent familiar look alive during the refusal, so anyone reading IsAlive would get a different answer from today's, and a counting familiar would still have no trigger for a second attempt. Another is to have PrepareDie assign StateID directly as ForceDie does, but that discards the transition check, which is the very difference between the two methods. Comparing StateID with DYING instead of keeping a flag would also fail once the familiar moves on to some later state, if there is one.

The retry has to go to the helper and not back through PrepareDie. PrepareDie returns early for an UNLIMITED familiar whose master is alive. If such a familiar loses its master, is refused, and the master is alive again by the next update, PrepareDie would ignore the retry and leave it stuck with IsAlive false. The decision to end has already been made by then, so only the state switch remains to be done. I keep the order inside PrepareDie as well: the state request comes first and _isAlive is cleared after it, in case anything reacting to the state change reads IsAlive.

ForceDie must set the flag too, since it puts the state in DYING by assignment. Otherwise the following update would find a familiar that is not alive, with no record of dying, and would request DYING once more. I also fold the two endings in UpdateTimes into a single condition, so a timed familiar that expires while its master is dead makes one request in that update instead of two. The duration no longer counts down once the familiar is not alive, which matters to nothing in this method because the early return comes first.

For callers, the signatures stay as they are, and FamiliarController can go on testing the result of TryDoAction as before, since I only add a comment there. The retry does depend on UpdateTimes still being called after IsAlive turns false. The controller probably does that every frame, but it has to be checked, because a loop that skips familiars that are not alive would skip the retry too.

A test should use a model whose switch to DYING can be refused at first and allowed later. It should pin down that a counting familiar refused on its last action has IsAlive false at once and reaches DYING on the first update after the switch is allowed. It should also cover the UNLIMITED familiar whose master is alive again before the retry, and count requests to show that none follow an accepted switch or a ForceDie.

@@ -32,6 +32,10 @@
         private int _remainCount;
         private bool _isAlive;
 
+        // True once the state has really become DYING. While _isAlive is false and this is false
+        // too, the switch to DYING was refused and is still owed.
+        private bool _hasStartedDying;
+
         private CharacterModel _masterCharModel;
 
         private Vector3 _deltaPosition;
@@ -89,22 +93,27 @@
         }
 
         /// <summary>
-        /// The master check runs on every update, so a familiar with any die condition starts dying
-        /// once its master is dead.
+        /// The master check runs on every update of a living familiar, so a familiar with any die
+        /// condition starts dying once its master is dead. For a familiar that is no longer alive,
+        /// only a refused switch to DYING is retried, until it is accepted.
         /// </summary>
         public void UpdateTimes(float deltaTime)
         {
+            if (_isAlive == false)
+            {
+                // Not PrepareDie: the end is already decided, so the die condition has no say here.
+                _TryStartDying();
+                return;
+            }
+
             if (_familiarDieCondition == FamiliarDieCondition.TIME)
             {
                 _remainDuration -= deltaTime;
-
-                if (_remainDuration <= 0f)
-                {
-                    PrepareDie();
-                }
-            }
-
-            if (MasterCharModel.IsAlive == false)
+            }
+
+            bool isTimeOver = _familiarDieCondition == FamiliarDieCondition.TIME && _remainDuration <= 0f;
+
+            if (isTimeOver || MasterCharModel.IsAlive == false)
             {
                 PrepareDie();
             }
@@ -112,7 +121,8 @@
 
         /// <summary>
         /// An UNLIMITED familiar ignores this call while its master lives. The alive flag is
-        /// cleared even if the switch to DYING is refused, so IsAlive becomes false either way.
+        /// cleared even if the switch to DYING is refused, so IsAlive becomes false either way. A
+        /// refused switch is retried by UpdateTimes.
         /// </summary>
         public void PrepareDie()
         {
@@ -124,12 +134,26 @@
                 }
             }
 
+            _TryStartDying();
+
+            _isAlive = false;
+        }
+
+        /// <summary>
+        /// Requests the switch to DYING unless it has already happened. A refusal leaves
+        /// _hasStartedDying false, so the request can be made again later.
+        /// </summary>
+        private void _TryStartDying()
+        {
+            if (_hasStartedDying)
+            {
+                return;
+            }
+
             if (_TryChangeState(FamiliarState.DYING))
             {
-
-            }
-
-            _isAlive = false;
+                _hasStartedDying = true;
+            }
         }
 
         /// <summary>
@@ -139,6 +163,7 @@
         public void ForceDie()
         {
             StateID = FamiliarState.DYING;
+            _hasStartedDying = true;
             _isAlive = false;
         }
 
@@ -215,6 +240,8 @@
             {
                 _remainCount--;
 
+                // The count reaches zero only once, so this is the only request made from here. If
+                // the switch to DYING is refused, UpdateTimes retries it.
                 if (_remainCount == 0)
                 {
                     PrepareDie();
